ContextRegistration declares every generation setting in one long list with no visible order. The filters that decide which types are selected sit apart from each other, mixed with naming rules, input sources, output folders and callbacks, so a reader has to scan the whole interface to learn what affects one concern. Arrange the settings so that input, output, type selection and naming can each be read, and depended on, separately. Code that takes the full registration must keep compiling and get the same values, with every member name, type, accessor and nullability unchanged. Comments must stay true.

ContextRegistration is a flat contract, and its order follows no concern. MatchNamespaces is followed by GetReplacements, then MatchTypeNames, then NamespaceReplacements. ShouldIncludeType sits near the top while its counterpart ShouldExcludeType sits near the bottom, with the message handler, schema roots and constructor selection in between. Nothing in the declaration says that the two predicates belong together.

The cost falls on whoever reads or extends it. To answer a question such as what can keep a type out of the output, I have to pick ExcludedTypes, ExcludedTypeNames, ShouldExcludeType and the match lists out of the mixture by eye. A new naming setting has no obvious place either, so it would probably go at the end and make the mixture worse. Code that needs only the naming settings can ask for nothing narrower than the whole registration.

Four groups are clear from the member names and types. Input is GetInputSource, GetAssemblies, SourceDirectory and GetSchemaRoots. Output is CleanDestination, OutputDirectory and CleanDirectories. Selection is the three Match lists, the include and exclude predicates, and the included and excluded types and type names. Naming is the three replacement lists, NamingRules, ShouldRenameType and the three transformer lists.

I give each group its own interface, InputRegistration, OutputRegistration, TypeSelectionRegistration and NamingRegistration, and let ContextRegistration inherit all four. The names follow the one that already exists. They are internal like ContextRegistration itself, which the language needs, because a base interface cannot be less accessible than the interface that extends it. Twenty-three members move into the groups, and nine stay directly on ContextRegistration.

The ones that stay are Verbose, the message and progress handlers, GenerationDefault, UnifiedDependencies, InterfaceGeneration, DynamicTemplates, ConstructorSelector and GenerationMode. I could push these into a fifth group, but it would only be a drawer for leftovers. DynamicTemplates is the one I hesitate over: a List<TypeConvention> might concern naming, but the name does not say so, and I prefer to leave it where it is than to file it on a guess.

The cheapest alternative is to reorder the members inside the single interface, perhaps with comments between them. That helps a reader today, but nothing holds the order afterwards, and a consumer still has to depend on everything. Nested settings objects, reached through something like a Selection property, would group more strongly, yet every call such as context.GetNameReplacements() would have to change. Inheritance gives the grouping and leaves the call sites alone.

I also consider shortening the repeated Func<Type, bool> and Func<INamingContext, string> types with aliases. That addresses spelling and not structure, and it hides the delegate shape from someone who reads the contract. Once the three transformer lists stand next to each other in one small interface, the repetition is easy to read, so I leave the types written out in full.

For ordinary callers, member lookup on an interface type includes the members of its base interfaces, so an expression typed as ContextRegistration finds the moved members under the same names. TypeNodeResolver calls contextRegistration.GetSchemaRoots(), and TypeNameFormatter calls context.GetNameReplacements(). If those variables are typed as ContextRegistration, as is probable, both calls bind as they do today and neither file needs a touch.

For the implementing side, a class that lists ContextRegistration must also satisfy the interfaces it inherits, and public members with matching signatures do that implicitly. HostContext has public GetAssemblies, GetReplacements and GetInputSource, so those fit without change. An explicit implementation written as ContextRegistration.OutputDirectory would stop compiling, because that member would now be declared on OutputRegistration. I expect none of that style here, but it still has to be checked, and the compiler points straight at any case.

A concrete value shows the runtime side. Suppose the host field in HostContext holds InputSource.Assemblies. Under the present declaration, GetInputSource() called through ContextRegistration returns InputSource.Assemblies. Under the new one, the same call through ContextRegistration returns InputSource.Assemblies, and so does a call through InputRegistration, since both reach the same public method. A null OutputDirectory likewise stays null whether it is read through the full registration or through OutputRegistration.

Reflection is the one place where a difference can be observed. Today typeof(ContextRegistration).GetProperty("ShouldExcludeType") returns a property. With the new declaration it returns null, because reflection on an interface does not report members inherited from its base interfaces; the property is found on typeof(TypeSelectionRegistration). A settings contract like this is probably used through ordinary calls only, but a quick search for reflection over ContextRegistration is worth doing.

Two comments need care. The text on GetInputSource, about a default of 0 matching no named source, remains right and travels with the member. The text on ExcludedTypeNames says that, like the other lists here, it has no setter. That is already loose, because IncludedTypes is a list with a setter, and it would be plainly wrong in a small interface that holds both. I word it to name IncludedTypes as the exception.

The summary on ContextRegistration says that only members marked with ? may hold null. It remains true, since every ? goes along with its member: SourceDirectory, OutputDirectory, IncludedTypes and the predicates keep theirs, and the rest stay unmarked. I add a sentence there saying that the input, output, selection and naming settings are inherited, so that someone who opens the short interface knows where the remainder is. Within each group I keep the members in their present relative order.

The compiler does most of the checking, because a lost or altered member would fail to build wherever it is used. A small test can pin the rest: fill a HostContext, read one setting from each group through ContextRegistration and again through the narrower interface, and require equal results, with the same list instance for a property without a setter such as ExcludedTypes. That also guards against someone later declaring a member again on ContextRegistration and hiding the inherited one. No result, default or accessor is meant to differ.

@@ -12,9 +12,35 @@
 {
   /// <summary>
   /// Only the members marked with ? may hold null under the enabled nullable context; every other
-  /// member is declared non-null.
+  /// member is declared non-null. The input, output, type selection and naming settings are
+  /// inherited, each group from its own interface.
   /// </summary>
   internal interface ContextRegistration
+    : InputRegistration, OutputRegistration, TypeSelectionRegistration, NamingRegistration
+  {
+    bool Verbose { get; set; }
+
+    Action<string>? MessageHandler { get; set; }
+
+    DefaultValue GenerationDefault { get; set; }
+
+    bool UnifiedDependencies { get; set; }
+
+    Action<CompletionArgs>? ProgressHandler { get; set; }
+
+    GenerationSettings InterfaceGeneration { get; set; }
+
+    List<TypeConvention> DynamicTemplates { get; }
+
+    Func<Type, ConstructorInfo>? ConstructorSelector { get; set; }
+
+    GenerationOption GenerationMode { get; set; }
+  }
+
+  /// <summary>
+  /// The settings that say where the types to generate from are read.
+  /// </summary>
+  internal interface InputRegistration
   {
     /// <summary>
     /// Its type is InputSource, whose members start at 1, so a value left at default is 0 and
@@ -22,64 +48,65 @@
     /// </summary>
     InputSource GetInputSource();
 
-    bool Verbose { get; set; }
-
+    List<Assembly> GetAssemblies();
+
+    string? SourceDirectory { get; set; }
+
+    List<ISchemaRoot> GetSchemaRoots();
+  }
+
+  /// <summary>
+  /// The settings for the output directory and its cleaning.
+  /// </summary>
+  internal interface OutputRegistration
+  {
     bool CleanDestination { get; set; }
 
-    List<Assembly> GetAssemblies();
-
-    string? SourceDirectory { get; set; }
-
     DirectoryInfo? OutputDirectory { get; set; }
 
+    List<string> CleanDirectories { get; }
+  }
+
+  /// <summary>
+  /// The settings that decide which types are included and which are left out.
+  /// </summary>
+  internal interface TypeSelectionRegistration
+  {
     List<NamedEntry> MatchNamespaces { get; }
 
-    List<RegexReplacement> GetReplacements();
-
     List<NamedEntry> MatchTypeNames { get; }
 
-    List<RegexReplacement> NamespaceReplacements { get; }
-
-    List<RegexReplacement> GetNameReplacements();
-
     List<Func<Type, bool>> MatchTypePredicates { get; }
 
     Func<Type, bool>? ShouldIncludeType { get; set; }
 
-    Action<string>? MessageHandler { get; set; }
-
-    DefaultValue GenerationDefault { get; set; }
-
     List<Type> ExcludedTypes { get; }
 
-    bool UnifiedDependencies { get; set; }
-
-    List<ISchemaRoot> GetSchemaRoots();
-
     /// <summary>
-    /// Like the other lists here it has no setter, so callers can only change it in place.
+    /// Like every list here except IncludedTypes it has no setter, so callers can only change it
+    /// in place.
     /// </summary>
     List<string> ExcludedTypeNames { get; }
 
-    Action<CompletionArgs>? ProgressHandler { get; set; }
-
-    GenerationSettings InterfaceGeneration { get; set; }
+    List<Type>? IncludedTypes { get; set; }
+
+    Func<Type, bool>? ShouldExcludeType { get; set; }
+  }
+
+  /// <summary>
+  /// The settings that shape type, namespace, path and file names.
+  /// </summary>
+  internal interface NamingRegistration
+  {
+    List<RegexReplacement> GetReplacements();
+
+    List<RegexReplacement> NamespaceReplacements { get; }
+
+    List<RegexReplacement> GetNameReplacements();
 
     List<TypeRule> NamingRules { get; }
 
-    List<TypeConvention> DynamicTemplates { get; }
-
-    List<Type>? IncludedTypes { get; set; }
-
-    List<string> CleanDirectories { get; }
-
     Func<Type, bool>? ShouldRenameType { get; set; }
-
-    Func<Type, ConstructorInfo>? ConstructorSelector { get; set; }
-
-    Func<Type, bool>? ShouldExcludeType { get; set; }
-
-    GenerationOption GenerationMode { get; set; }
 
     List<Func<INamingContext, string>> TypeNameTransformers { get; }
 
